A module can only grow while it is being built. Channels and signals can be added, but nothing can take them out again. Today the only way to replace a channel is to call AddChannel again with the same number. That leaves two channels with one number, and GetHWChannel only ever returns the first.

I want the module itself to support dropping a channel, together with the signals that channel contributed, and dropping a single signal by its pin position. Module-level signals must survive when a channel numbered 0 is dropped. Nothing that is still connected may be torn out silently.

Right now the module holds its channels in an array and every pin in `completePins`, keyed by pin position. `AddChannel` grows the array by one with `Array.Resize`, and its comment states plainly that duplicate channel numbers are not rejected. `GetHWChannel` walks the array under `SyncRoot` and returns the first channel whose `ChannelNo` matches. Signals enter `completePins` in two ways. The module-level `AddSignal(SignalPosition, ...)` builds an `HWSignal` with channel number 0. The public `AddSignal(IHWSignal)` is what `HWChannel` calls for its own signals. Nothing in the class ever takes an entry out of either collection.

The gap follows directly from that. A builder that wants to drop or replace a channel has no route to do so. Calling `AddChannel` again with the same number appends a second `HWChannel`. `GetHWChannel` keeps returning the older one, so the new one can only be reached by enumerating `Channels`. The old channel's signals stay in `completePins`. A second signal at an occupied position throws `ArgumentException` from `Dictionary.Add`, so a channel cannot even be rebuilt over its old pins. Removal is the missing half of the builder, and it belongs here because the module owns both collections.

I add two public operations to `HWModule`: removing a channel by number and removing a signal by pin position. I cannot put them on `IHWModuleCreator` or `IHWModule`. Those interfaces live elsewhere and have other implementers, so changing them would break more than this class. Callers that hold the concrete `HWModule` get the new operations, and every existing caller compiles unchanged.

The awkward part is channel number 0. Module-level signals are created with channel number 0, and `ConnectorSidePins`, `Pins` and `ModuleSpecificSignals` all ask `SignalFinder.CopyPins` for channel 0. Nothing stops a builder from calling `AddChannel(0, slot)`, and that channel's signals then carry the same number. If removing channel 0 simply removed everything `CopyPins<IHWSignal>(0)` returns, it would also wipe the module-level signals.

I cannot tell the two groups apart from the signal: `HWSignal` does not record whether the module or a channel created it. So the module keeps that fact itself, in a second dictionary of module-level signals keyed by pin. The module-level `AddSignal` records the signal there after `completePins.Add` succeeds. When that add throws on a duplicate position, nothing is recorded. `AddSignal(IHWSignal)`, the channel path, records nothing.

Removing a channel then asks `SignalFinder.CopyPins<IHWSignal>(channelNo)` for the signals of that number and skips those recorded as module-level. `HWChannel` already obtains its own signals with exactly that call, passing its uint `channelNo`, so this is the same notion of "signals of a channel" the rest of the program uses.

The other option is to store a per-channel pin list inside the module. That would need `AddSignal(IHWSignal)` to learn which channel is calling, and its signature is fixed by its caller. Tracking the smaller module-level set avoids that.

Duplicate channel numbers also need a decision, because `AddChannel` still accepts them. Signals of two channels with the same number cannot be separated by `CopyPins` either. So removing a channel number removes every channel with that number, together with all their non-module-level signals. Half-removing would leave signals whose channel is gone. When the last channel goes, `channels` is set back to null rather than to an empty array. That keeps the existing contract of `Channels`, which returns null when no channel exists; I reword its comment to say it also does so after the last channel is removed. `ModuleBlock` already checks `module.Channels == null` before it enumerates, so it behaves the same as for a module that never had a channel.

Connected pins are the next edge case. `GetConnectorPin` shows that a signal carries a `Connected` array pointing at the pins it is wired to. Dropping such a signal from the module would leave the other side pointing at a pin the module no longer knows. I have no disconnect operation to call here, so I refuse instead. Both removals throw `InvalidOperationException`, naming the pin, when a signal to be removed is still connected.

For a channel, the connection check runs over all of its signals before anything is removed, so a refusal leaves the module exactly as it was. The test for "connected" is the same null-and-length check `GetConnectorPin` already does inline. I move it into a small static helper and use it in both places, so the two cannot drift apart.

Signal removal by position works for any pin, whether a channel or the module added it. It also drops the position from the module-level record, so a later channel signal at the same position is not mistaken for a module-level one. An unknown position returns false, and so does an unknown channel number. Callers can use that result to probe without catching exceptions. Misuse of a live connection does throw.

For locking, `GetHWChannel` reads `this.channels` twice under `SyncRoot`: once for the null check and once for the loop. A removal that swapped the array for null between those two reads would produce a `NullReferenceException`. So both removals run under the same `SyncRoot` lock. The "is there such a channel" check reuses `GetHWChannel`, which is safe because monitor locks are reentrant. I leave the existing add paths unlocked, as they are today.

Take a module with one channel added as `AddChannel(0, 1)`, which contributed pins A and B, plus a module-level signal at position M, none of them connected. Today there is no way to take channel 0 out. Calling `AddChannel(0, 2)` leaves `Channels` with two entries and `GetHWChannel(0)` returning the slot-1 channel. With the change, removing channel 0 returns true and takes A and B out of `completePins`. M stays, `Channels` returns null, and `ModuleSpecificSignals` still yields M. Removing channel 5 on that module returns false and changes nothing.

If M's `Connected` holds one pin, removing the signal at M throws `InvalidOperationException` with a message naming M, and M stays in place. Channel removal works the same way: if A is connected, removing channel 0 throws and leaves both A and B in place.

The memento constructor starts with an empty module-level record, just like the other constructor. Module-level signals restored from a memento probably come back through the same `AddSignal(SignalPosition, ...)` overload, so they are recorded too; that still has to be checked in the topology builder. Tests should cover these cases:
- the channel-0 case above, with module-level signals surviving;
- removal of duplicate channel numbers;
- `Channels` turning null after the last removal;
- the all-or-nothing refusal when one channel signal is connected;
- re-adding a signal at a position that was just removed, which must no longer throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A hardware module with an array of channels and a dictionary of every pin, keyed by pin
-    /// position.
+    /// position. Channels and signals can be removed again, as long as they are not connected.
     /// </summary>
     [Serializable,
      ComVisible(true)]
@@ -21,6 +21,13 @@
         /// Holds one signal per pin position. Dictionary.Add throws when a position is added twice.
         /// </summary>
         private readonly Dictionary<IPinPosition, ISignal> completePins;
+
+        /// <summary>
+        /// Signals added through the module-level AddSignal, keyed by pin position. They share
+        /// channel number 0 with the signals of a channel numbered 0 and are kept apart here so
+        /// that removing such a channel leaves them in place.
+        /// </summary>
+        private readonly Dictionary<IPinPosition, IHWSignal> moduleLevelSignals;
 
         private readonly SignalFinder signalFinder;
 
@@ -49,6 +56,7 @@
         {
             this.signalFinder = new SignalFinder(this);
             this.completePins = new Dictionary<IPinPosition, ISignal>();
+            this.moduleLevelSignals = new Dictionary<IPinPosition, IHWSignal>();
             this.InitDataModel();
         }
 
@@ -60,6 +68,7 @@
         {
             this.signalFinder = new SignalFinder(this);
             this.completePins = new Dictionary<IPinPosition, ISignal>();
+            this.moduleLevelSignals = new Dictionary<IPinPosition, IHWSignal>();
         }
         #endregion
 
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// Returns a copy of the channel list. Returns null, not an empty list, until the first
-        /// AddChannel.
+        /// AddChannel and again after the last channel has been removed.
         /// </summary>
         public IList<IHWChannel> Channels
         {
@@ -196,7 +205,7 @@
         {
             ISignal startPin;
             this.completePins.TryGetValue(position, out startPin);
-            if (startPin != null && startPin.Connected != null && startPin.Connected.Length > 0)
+            if (startPin != null && IsConnected(startPin))
             {
                 return startPin.Connected[0] as ConnectorPin;
             }
@@ -239,8 +248,8 @@
         }
 
         /// <summary>
-        /// The channel-on-slot number is always 0. Duplicate channel numbers are not rejected. The
-        /// array grows by one per call.
+        /// The channel-on-slot number is always 0. Duplicate channel numbers are not rejected; they
+        /// are removed together by RemoveChannel. The array grows by one per call.
         /// </summary>
         public IHWSignalCreator AddChannel(uint channelNo, uint slot)
         {
@@ -268,16 +277,126 @@
         {
             HWSignal signal = new HWSignal(this, position, 0, inventoryData);
             this.completePins.Add(signal.Pin, signal);
+            this.moduleLevelSignals.Add(signal.Pin, signal);
             return signal;
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Used by channels for their own signals, which are not recorded as module-level signals.
+        /// </summary>
         public void AddSignal(IHWSignal signal)
         {
             this.completePins.Add(signal.Pin, signal);
         }
+
+        #region Removal
+
+        /// <summary>
+        /// Removes every channel with the number, together with the signals of that channel
+        /// number. Signals added at module level stay, even for channel number 0. Returns false
+        /// when no channel has the number. Throws InvalidOperationException and removes nothing
+        /// when one of those signals is still connected.
+        /// </summary>
+        public bool RemoveChannel(uint channelNo)
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.GetHWChannel(channelNo) == null)
+                {
+                    return false;
+                }
+                IList<IHWSignal> channelSignals = this.GetChannelOwnSignals(channelNo);
+                foreach (IHWSignal signal in channelSignals)
+                {
+                    if (IsConnected(signal))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Channel {0} cannot be removed because pin {1} is still connected.",
+                            channelNo, signal.Pin));
+                    }
+                }
+                foreach (IHWSignal signal in channelSignals)
+                {
+                    this.completePins.Remove(signal.Pin);
+                }
+                this.RemoveChannelEntries(channelNo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the signal at the position, whether it belongs to a channel or to the module.
+        /// Returns false when the position is unknown. Throws InvalidOperationException and
+        /// removes nothing when the signal is still connected.
+        /// </summary>
+        public bool RemoveSignal(IPinPosition position)
+        {
+            lock (this.SyncRoot)
+            {
+                ISignal signal;
+                if (!this.completePins.TryGetValue(position, out signal))
+                {
+                    return false;
+                }
+                if (IsConnected(signal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pin {0} cannot be removed because it is still connected.", position));
+                }
+                this.completePins.Remove(position);
+                this.moduleLevelSignals.Remove(position);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals of the channel number that were not added at module level.
+        /// </summary>
+        private IList<IHWSignal> GetChannelOwnSignals(uint channelNo)
+        {
+            List<IHWSignal> result = new List<IHWSignal>();
+            foreach (IHWSignal signal in this.SignalFinder.CopyPins<IHWSignal>(channelNo))
+            {
+                if (!this.moduleLevelSignals.ContainsKey(signal.Pin))
+                {
+                    result.Add(signal);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every channel with the number. Leaves the array null when no channel remains.
+        /// </summary>
+        private void RemoveChannelEntries(uint channelNo)
+        {
+            List<HWChannel> remaining = new List<HWChannel>();
+            foreach (HWChannel channel in this.channels)
+            {
+                if (channel.ChannelNo != channelNo)
+                {
+                    remaining.Add(channel);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                this.channels = remaining.ToArray();
+            }
+            else
+            {
+                this.channels = null;
+            }
+        }
+
+        private static bool IsConnected(ISignal signal)
+        {
+            return signal.Connected != null && signal.Connected.Length > 0;
+        }
+
+        #endregion
 
         #region IMountingHWAccess メンバ
 
